When a scene loads with music not muted, the music button's startup code calls Play on the Sounds2 source every time. If the track is already playing, for example when carried over from the previous scene, it jumps back to the start. Music that is already playing should just continue.

At startup, the musicMuteBtn branch of Start looks at the static Sounds.musicMute flag. When it is set, it swaps in the muted sprite and pauses the Sounds2 AudioSource. Otherwise it calls Play on that source unconditionally. On an AudioSource that is already playing, Play restarts the clip from the beginning. Sounds2 may survive scene loads, or it may start by itself on awake. Either way, each scene change with music unmuted probably sends the music back to its first bar instead of letting it run on.

The fix stays in this branch. When not muted, Start should start the source only if it is not already playing. AudioSource.isPlaying gives exactly that check. I also fetch the source once into a local, because both arms of the branch look up the same object with GameObject.Find. One option is to remember in a static that music has been started, the way prevTimeScale is kept. That would go wrong whenever Sounds2 is rebuilt with a scene. Asking the source itself is right in both cases.

The muted arm does not change: it still pauses the source and shows musicMuteBtnC. The OnMouseDown toggle is also left as it is. When it unmutes, the source has just been paused, so isPlaying is false there anyway, and a check would make no difference. If Sounds2 is silent when the scene loads, for example a fresh source with no autoplay, isPlaying is false and Play starts it exactly as it does today. A test should load a second scene while the track is partway through with musicMute false, and check that the playback position has not gone back to zero. A second test should cover a silent source with musicMute false, which must still start playing.

For example, say Sounds2 is ten seconds into its clip when the next scene's musicMuteBtn runs Start with musicMute false. Today Play is called and the position resets to zero. With the check, isPlaying is true, nothing is called, and the track continues from ten seconds. If musicMute is true, both versions pause the source.

@@ -14,12 +14,17 @@
             GetComponent<SpriteRenderer>().sprite = GameObject.Find("Sounds").GetComponent<Sounds>().sfxMuteBtnC;
         }
         if (name == "musicMuteBtn") {
+            AudioSource music = GameObject.Find("Sounds2").GetComponent<AudioSource>();
             if (Sounds.musicMute) {
                 GetComponent<SpriteRenderer>().sprite = GameObject.Find("Sounds").GetComponent<Sounds>().musicMuteBtnC;
-                GameObject.Find("Sounds2").GetComponent<AudioSource>().Pause();
+                music.Pause();
             }
             else {
-                GameObject.Find("Sounds2").GetComponent<AudioSource>().Play();
+                // The music may already be running when this scene starts; calling Play again
+                // would send it back to the beginning, so only start it when it is silent.
+                if (!music.isPlaying) {
+                    music.Play();
+                }
             }
         }
     }
